Every plot style in this part of the styles builder writes its colour as a literal ARGB value, for example 0,130,200 for blue or 230,28,27 for red. The same few colours are copied across dozens of lines. Restyling one palette colour means finding and changing every copy by hand. A single mistyped digit gives a slightly different shade that nobody would notice. Each colour that several styles share should be defined once by name, and the styles should refer to that name. Every resulting style must keep exactly the colour it has today.

Each PartNN method here builds leaf styles with object initializers. Every one of them spells out its colour in place as Color.FromArgb(0xff, r, g, b). The header comment says the colours come from a small repeated palette: blue, red, orange, green and several greys. That palette exists only as a convention. Nothing in the code ties the many copies of 0,130,200 together. The blue literal appears in _332, _338, _340, _376, _378, _382, _384, _388, _392, _402 and many more. Red, black and the greys are copied the same way.

This is a real maintenance weakness, not a cosmetic one. Several comments make promises that rest on two literals agreeing. "The joining line has exactly the points' colour" holds only while _338 and _340 carry identical numbers. "Excluded points repeat the control chart's light grey cross" holds only while _524 and _346 agree. "The mean dots repeat the green and red of the lines above" holds only while _534 and _536 match _528 and _530. A shade change is a search-and-replace over the whole file. One slip such as 0,130,210 still compiles, still looks blue-ish, and quietly breaks the consistency those comments describe.

My plan is to declare each shared palette colour once, as a private static readonly Color field at the top of StylesBuilder. Every style then uses the field instead of the literal. Color is a struct, so it cannot be a const. Static readonly is the natural choice: the fields are set when the type initialises, which happens before any PartNN instance method can run. The values are plain FromArgb results, exactly what each line builds today.

I use a Palette prefix: PaletteBlue, PaletteRed, PaletteOrange, PaletteGreen, PaletteDarkGreen, PalettePurple, PaletteBlack, PaletteGrey128, PaletteGrey160 and PaletteGrey176. The greys carry their channel value rather than adjectives, because the comments already talk about "the 160 grey", "the 176 grey" and "the light grey 176". A numeric suffix keeps field names and comments in the same vocabulary. PaletteGreen is the 91,186,19 of the control chart centre line _354 and the optimal threshold _426. PaletteDarkGreen is the 79,133,39 of the mean-mean plot, used in _528, _534 and _544. PalettePurple is the 165,91,176 shared by the ellipse _490 and the inverse predicted pair _518 and _520.

I considered a second option the code itself suggests: small factory helpers that build a LineStyle or PointStyle from colour, weight, style, symbol and size. Those would shorten the lines further. They would also reshape every initializer and depend on the exact types behind LineWeights, LineStyles, Symbols and SymbolSizes, which are defined elsewhere. The problem is duplicated colour, not duplicated initializer syntax. So I keep the initializers exactly as they are and only swap the colour expression. That also keeps each line easy to compare with what it replaces.

I also considered a nested static class with members like Blue and Red. Prefixed flat fields read just as clearly at the use site and add no extra type. I take the flat fields.

Only colours used by more than one style in this section get a name. Three colours stay as inline literals. The first is the lighter blue 76,167,216 of the bubble _394, which a comment calls the only use of that colour in this file. The second is the 216 grey of the mean reference _542, which a comment calls the lightest grey in the file. The third is 112,149,219 of the mean dot _558. Per its comment, that colour matches the mean line _560 assigned in Part55, which lives outside this section. Naming it here alone would not link the two, and would suggest a sharing the field cannot enforce. So those comments stay true without change.

Color.Transparent on the invisible lines _414 and _480 is already a named colour and stays as it is.

Behaviour must not move at all. Take _338, the control chart point. Today its Color is Color.FromArgb(0xff, 0, 130, 200), so A=255, R=0, G=130, B=200. Afterwards it is PaletteBlue, which holds the result of that same call, so the channels are identical. Color's equality compares the value together with its known-colour and name state. Both the old and new values are unnamed FromArgb colours, so a comparison against a freshly built FromArgb(0xff, 0, 130, 200) still returns true.

Take _356, the control limit. It is 230,28,27 today and PaletteRed afterwards, again A=255, R=230, G=28, B=27. Every composite, such as _336 or _526, is built from the same fields, in the same order and at the same point in each method. The ordering rules in the header and in the method comments are therefore untouched.

Red shows the maintenance gain most clearly. Today it is written out in the control chart signals, the warning and control limits, the rule label font, the histogram-style overlays _368 and _374, the difference plot limits of agreement, the univariate mean, the XY mean fit and the mean-mean significance styles. With the change, one field governs all of them. The flip side is deliberate. If one style should ever leave the palette, that site gets its own literal again, which makes the exception visible.

StylesBuilder is a partial class spread over several sections. Any new member name must not clash with members declared in the other sections. Those sections probably declare only the numbered fields and their own PartNN methods, so the Palette names are most likely free. A compile of the whole project still has to confirm it. The fields are private, so nothing outside StylesBuilder can see them. The Initialisation constructor and the other builders only invoke the PartNN methods, and they keep their names, signatures and effects.

The header comment describes the palette, and I extend it by one sentence to say where the named colours live. The other comments describe colours by their numeric values or by role. Those descriptions remain accurate, because every field holds exactly the value the comment names.

A test should run all parts in ascending order and record the ARGB value of every leaf field. It should compare them with the values the literals produce, including the three deliberately unnamed colours. It should also walk each composite (biplot, control chart, CDF, survival, dot-line, decision, difference, univariate, effect, XY and mean-mean) and check that each property's colour matches the same expectation. It should also check that _414 and _480 still carry Color.Transparent. Finally, a simple source check that no Color.FromArgb remains outside the palette block and those three sites would catch a future copy slipping back in.

@@ -6,7 +6,9 @@
  * earlier in the same method or in earlier parts, so the parts must run in ascending order. A
  * composite copies each field's value at the moment it is built, so it keeps whatever an
  * unassigned field held then. Colours come from a small repeated palette: blue 0,130,200, red
- * 230,28,27, orange 255,127,0, green and several greys.
+ * 230,28,27, orange 255,127,0, green and several greys. Each palette colour is declared once as a
+ * named field at the top of StylesBuilder, and the styles refer to it by name; a colour used by a
+ * single style stays inline where that style is assigned.
  */
 using System.Drawing;
 using IxmeRa.Core;
@@ -20,20 +22,34 @@
 
         private sealed partial class StylesBuilder
         {
+            // The palette shared by the plot styles below. Each colour that more than one style
+            // uses is written once here, so restyling it changes every style that shares it and no
+            // copy can drift from the others.
+            private static readonly Color PaletteBlue = Color.FromArgb(0xff, 0, 130, 200);
+            private static readonly Color PaletteRed = Color.FromArgb(0xff, 230, 28, 27);
+            private static readonly Color PaletteOrange = Color.FromArgb(0xff, 255, 127, 0);
+            private static readonly Color PaletteGreen = Color.FromArgb(0xff, 91, 186, 19);
+            private static readonly Color PaletteDarkGreen = Color.FromArgb(0xff, 79, 133, 39);
+            private static readonly Color PalettePurple = Color.FromArgb(0xff, 165, 91, 176);
+            private static readonly Color PaletteBlack = Color.FromArgb(0xff, 0, 0, 0);
+            private static readonly Color PaletteGrey128 = Color.FromArgb(0xff, 128, 128, 128);
+            private static readonly Color PaletteGrey160 = Color.FromArgb(0xff, 160, 160, 160);
+            private static readonly Color PaletteGrey176 = Color.FromArgb(0xff, 176, 176, 176);
+
             internal void Part32()
             {
                 // The biplot's calibration ticks and predictions, its variable vectors and
                 // calibrated axes; the observation, variable and new observation points come from
                 // Part31.
-                _328 = new PointStyle { Color = Color.FromArgb(0xff, 128, 128, 128), Symbol = Symbols.Plus, Size = SymbolSizes.Small };
+                _328 = new PointStyle { Color = PaletteGrey128, Symbol = Symbols.Plus, Size = SymbolSizes.Small };
                 // Prediction markers take the orange of the highlighted points in Part34 and
                 // Part38, but as diamonds. This separates them from the grey plus-sign calibration
                 // ticks just above.
-                _330 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
-                _332 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _330 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
+                _332 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Calibrated axes use the 160 grey that the dotted zone limits in Part35 and the
                 // dashed identity line in Part47 also use, while variable vectors are blue.
-                _334 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 160, 160, 160), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _334 = new LineStyle { Transparency = 0f, Color = PaletteGrey160, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Reads _322, _324 and _326 from Part31, so that part must run first. Reassigning
                 // any of these fields after this line does not change the values already stored in
                 // the biplot style.
@@ -47,32 +63,32 @@
             {
                 // Control chart statistic: blue points joined by a blue line; points and runs breaking a rule
                 // are red, excluded points grey crosses.
-                _338 = new PointStyle { Color = Color.FromArgb(0xff, 0, 130, 200), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _338 = new PointStyle { Color = PaletteBlue, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
                 // The joining line has exactly the points' colour, so the statistic and its line
                 // read as one series; the signal pair below repeats this in red.
-                _340 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _342 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _344 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _340 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _342 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _344 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Excluded points differ from ordinary points in both colour and symbol: a light
                 // grey (176) cross against a blue circle.
-                _346 = new PointStyle { Color = Color.FromArgb(0xff, 176, 176, 176), Symbol = Symbols.Cross, Size = SymbolSizes.Small };
+                _346 = new PointStyle { Color = PaletteGrey176, Symbol = Symbols.Cross, Size = SymbolSizes.Small };
             }
 
             internal void Part34()
             {
                 // Highlighted points are the only medium-sized marker in the control chart; every
                 // other point style there is small.
-                _348 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Circle, Size = SymbolSizes.Medium };
+                _348 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Circle, Size = SymbolSizes.Medium };
                 // Phase changes are 1-point grey dashed lines. They differ from the dotted grey
                 // zone limits by pattern and from the dashed red warning limits by colour.
-                _350 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 128, 128, 128), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _350 = new LineStyle { Transparency = 0f, Color = PaletteGrey128, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Subgroup points share the 176 grey of the excluded points, but use a circle
                 // instead of a cross.
-                _352 = new PointStyle { Color = Color.FromArgb(0xff, 176, 176, 176), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _352 = new PointStyle { Color = PaletteGrey176, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
                 // The centre line is green and the control limits red, continuous; the warning
                 // limits in Part35 are red and dashed.
-                _354 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 91, 186, 19), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _356 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _354 = new LineStyle { Transparency = 0f, Color = PaletteGreen, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _356 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
             }
 
             /// <summary>
@@ -80,15 +96,15 @@
             /// </summary>
             internal void Part35()
             {
-                _358 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _358 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Zone limits are the only dotted line in the control chart.
-                _360 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 160, 160, 160), Weight = LineWeights._1pt, Style = LineStyles.Dotted };
+                _360 = new LineStyle { Transparency = 0f, Color = PaletteGrey160, Weight = LineWeights._1pt, Style = LineStyles.Dotted };
                 // Specification limits are the only 2-point line in the control chart and the only
                 // black one, which sets them apart from every statistical limit.
-                _362 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._2pt, Style = LineStyles.Dashed };
+                _362 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._2pt, Style = LineStyles.Dashed };
                 // Rule labels are 8-point regular Calibri in the same red as the signal points and
                 // runs.
-                _364 = new TextStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Name = "Calibri", Style = FontStyles.Regular, Size = 8f };
+                _364 = new TextStyle { Color = PaletteRed, Name = "Calibri", Style = FontStyles.Regular, Size = 8f };
                 // All fourteen properties take their fields' current values. If Part33 or Part34
                 // was skipped, the fields it assigns reach the composite unassigned.
                 _336 = new PlotStyle._ControlChartStyle { Point = _338, Line = _340, Signal = _342, SignalLine = _344, Excluded = _346, Highlighted = _348, PhaseChange = _350, Subgroup = _352, CentreLine = _354, ControlLimit = _356, WarningLimit = _358, ZoneLimit = _360, SpecificationLimit = _362, RuleLabel = _364 };
@@ -98,33 +114,33 @@
             {
                 // The fitted normal overlays on the normal and CDF plots use the 2-point red of the histogram
                 // overlay (_292); their bands are 1-point dashed.
-                _368 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _370 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _368 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _370 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // The composite and both of its lines are built in this method, so the normal
                 // probability plot depends on no earlier part.
                 _366 = new PlotStyle._NormalProbabilityPlotStyle { Overlay = _368, OverlayBand = _370 };
                 // _374 repeats _368 in a separate field, so the two overlays can be restyled
                 // independently. It is read only by the CDF composite in Part37, so Part36 must
                 // run before Part37.
-                _374 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _374 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
                 // The empirical CDF is a 2-point blue line, against the red fitted overlay; its
                 // 1-point dashed band follows in Part37.
-                _376 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _376 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
             }
 
             internal void Part37()
             {
-                _378 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _378 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Overlay and CDF come from fields assigned in Part36; only CDFBand is set in this
                 // method.
                 _372 = new PlotStyle._CDFPlotStyle { Overlay = _374, CDF = _376, CDFBand = _378 };
                 // The survival function follows the CDF pattern: a 2-point continuous line with a
                 // 1-point dashed band in the same blue.
-                _382 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _384 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _382 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _384 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Censored events are marked with medium black plus signs on the blue survival
                 // curve.
-                _386 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0, 0), Symbol = Symbols.Plus, Size = SymbolSizes.Medium };
+                _386 = new PointStyle { Color = PaletteBlack, Symbol = Symbols.Plus, Size = SymbolSizes.Medium };
                 // Built from the three fields assigned just above, with no dependence on earlier
                 // parts.
                 _380 = new PlotStyle._SurvivalPlotStyle { SurvivalFn = _382, SurvivalFnBand = _384, CensoredEvent = _386 };
@@ -136,23 +152,23 @@
             internal void Part38()
             {
                 // The default dot, outside dot, line and bubble styles, and the highlighted dot (orange).
-                _388 = new PointStyle { Color = Color.FromArgb(0xff, 0, 130, 200), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _390 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _392 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _388 = new PointStyle { Color = PaletteBlue, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _390 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _392 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // The bubble is a large circle in the lighter blue 76,167,216, the only use of
                 // that colour in this file.
                 _394 = new PointStyle { Color = Color.FromArgb(0xff, 76, 167, 216), Symbol = Symbols.Circle, Size = SymbolSizes.Large };
-                _396 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _396 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
             }
 
             internal void Part39()
             {
                 // A large orange circle, the large counterpart of the small orange dot _396
                 // assigned in Part38.
-                _398 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Circle, Size = SymbolSizes.Large };
-                _402 = new PointStyle { Color = Color.FromArgb(0xff, 0, 130, 200), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _404 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _406 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _398 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Circle, Size = SymbolSizes.Large };
+                _402 = new PointStyle { Color = PaletteBlue, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _404 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _406 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // The line is 2-point continuous and the error bar 1-point dashed, both in the
                 // dot's blue.
                 _400 = new PlotStyle._DotLineStyle { Dot = _402, Line = _404, ErrorBar = _406 };
@@ -162,23 +178,23 @@
             {
                 // The CUSUM plot draws no error bars: its error bar line is transparent and invisible, as in
                 // Part55.
-                _410 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0, 0), Symbol = Symbols.Square, Size = SymbolSizes.Small };
-                _412 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _410 = new PointStyle { Color = PaletteBlack, Symbol = Symbols.Square, Size = SymbolSizes.Small };
+                _412 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 _414 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
                 // Unlike the blue dot-line style _400 in Part39, this one is black throughout and
                 // uses squares instead of circles.
                 _408 = new PlotStyle._DotLineStyle { Dot = _410, Line = _412, ErrorBar = _414 };
                 // _418 is read as Positive by the decision plot style in Part41, so Part40 must
                 // run before Part41.
-                _418 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _418 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
             }
 
             internal void Part41()
             {
-                _420 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _422 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _424 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 128, 128, 128), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
-                _426 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 91, 186, 19), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _420 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _422 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _424 = new LineStyle { Transparency = 0f, Color = PaletteGrey128, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _426 = new LineStyle { Transparency = 0f, Color = PaletteGreen, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Three 2-point curves (blue, red and black) sit against two 1-point dashed
                 // thresholds. The optimal threshold uses the green of the control chart centre
                 // line.
@@ -189,10 +205,10 @@
             {
                 // Difference plot: the mean difference in blue and the limits of agreement in red, each with
                 // its confidence limits dashed.
-                _430 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _432 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
-                _434 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _436 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _430 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _432 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _434 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _436 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // All four lines are assigned in this method, so the difference plot depends on no
                 // earlier part.
                 _428 = new PlotStyle._DifferencePlotStyle { Mean = _430, MeanCI = _432, LoA = _434, LoACI = _436 };
@@ -202,29 +218,29 @@
             {
                 // Part43 to Part45 only assign leaf styles; nothing is grouped until Part46, so
                 // all three must run before it.
-                _440 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _440 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // The outline's confidence interval is blue, while the outline and both whiskers
                 // are black.
-                _442 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _444 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _442 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _444 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Outlier whiskers are dashed and quantile whiskers continuous, both 1-point
                 // black.
-                _446 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _446 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Near outliers are small orange circles. Far outliers in Part44 are small red
                 // circles, so colour alone tells the two apart.
-                _448 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _448 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
             }
 
             internal void Part44()
             {
-                _450 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _450 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
                 // The univariate mean is red and the median (Part45) blue; each draws its own error bar.
-                _454 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
+                _454 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
                 // _456 and _458 are identical red 1-point continuous lines held in separate
                 // fields, so the mean's connecting line and its error bar can be changed
                 // separately.
-                _456 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _458 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _456 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _458 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // This mean composite reaches the univariate style only through Mean in Part46.
                 _452 = new PlotStyle._DotLineStyle { Dot = _454, Line = _456, ErrorBar = _458 };
             }
@@ -233,15 +249,15 @@
             {
                 // _460 and _462 fill MeanSE and MeanSD in Part46: a 2-point continuous line
                 // against a 1-point dashed one, both red.
-                _460 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _462 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _460 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _462 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // Median dots are blue squares, which differ from the red mean diamonds in both
                 // colour and shape.
-                _466 = new PointStyle { Color = Color.FromArgb(0xff, 0, 130, 200), Symbol = Symbols.Square, Size = SymbolSizes.Small };
-                _468 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _466 = new PointStyle { Color = PaletteBlue, Symbol = Symbols.Square, Size = SymbolSizes.Small };
+                _468 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Identical to the line above, kept in its own field as with the mean's pair in
                 // Part44.
-                _470 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _470 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
             }
 
             /// <summary>
@@ -252,12 +268,12 @@
                 // Reads _466, _468 and _470 assigned in Part45.
                 _464 = new PlotStyle._DotLineStyle { Dot = _466, Line = _468, ErrorBar = _470 };
                 // Connecting lines use the light grey 176 of the excluded and subgroup points.
-                _472 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 176, 176, 176), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _472 = new LineStyle { Transparency = 0f, Color = PaletteGrey176, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Median and ConnectObservations come from this method; the other nine properties
                 // read fields from Part43 to Part45.
                 _438 = new PlotStyle._UnivariateStyle { BoxPlotOutline = _440, BoxPlotOutlineCI = _442, BoxPlotQuantileWhisker = _444, BoxPlotOutlierWhisker = _446, NearOutlier = _448, FarOutlier = _450, Mean = _452, MeanSE = _460, MeanSD = _462, Median = _464, ConnectObservations = _472 };
                 // Effects are black squares with error bars and no line between them.
-                _478 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0, 0), Symbol = Symbols.Square, Size = SymbolSizes.Small };
+                _478 = new PointStyle { Color = PaletteBlack, Symbol = Symbols.Square, Size = SymbolSizes.Small };
                 _480 = new LineStyle { Transparency = 0f, Color = Color.Transparent, Weight = LineWeights._1pt, Style = LineStyles.Invisible };
             }
 
@@ -265,50 +281,50 @@
             {
                 // The dot and the invisible line come from Part46, so Part46 must run before this
                 // method; only the black 1-point error bar is set here.
-                _482 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _482 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 _476 = new PlotStyle._DotLineStyle { Dot = _478, Line = _480, ErrorBar = _482 };
                 // The effect plot style holds just one dot-line composite, wrapped one level
                 // further.
                 _474 = new PlotStyle._EffectPlotStyle { Effect = _476 };
                 // _486 and _488 fill Identity and Vector of the XY style built in Part51.
-                _486 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 160, 160, 160), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
-                _488 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _486 = new LineStyle { Transparency = 0f, Color = PaletteGrey160, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _488 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
             }
 
             internal void Part48()
             {
                 // The ellipse uses the purple 165,91,176 that Part50 reuses for the inverse
                 // predicted points.
-                _490 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 165, 91, 176), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _490 = new LineStyle { Transparency = 0f, Color = PalettePurple, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // The fit is blue, its primary band dashed and its secondary band dotted; the mean fit in
                 // Part49 repeats the pattern in red.
-                _494 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _496 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
-                _498 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._1pt, Style = LineStyles.Dotted };
+                _494 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _496 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _498 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._1pt, Style = LineStyles.Dotted };
                 // This nested fit composite enters the XY style through Fit in Part51.
                 _492 = new PlotStyle._XYStyle._FitStyle { Fit = _494, PrimaryBand = _496, SecondaryBand = _498 };
             }
 
             internal void Part49()
             {
-                _502 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
-                _504 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
-                _506 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
-                _508 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Dotted };
+                _502 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
+                _504 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _506 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _508 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Dotted };
                 // Unlike the fit composite in Part48, the mean composite also carries a dot.
                 _500 = new PlotStyle._XYStyle._MeanStyle { Dot = _502, Fit = _504, PrimaryBand = _506, SecondaryBand = _508 };
             }
 
             internal void Part50()
             {
-                _512 = new PointStyle { Color = Color.FromArgb(0xff, 255, 127, 0), Symbol = Symbols.Diamond, Size = SymbolSizes.Medium };
-                _514 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 255, 127, 0), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _512 = new PointStyle { Color = PaletteOrange, Symbol = Symbols.Diamond, Size = SymbolSizes.Medium };
+                _514 = new LineStyle { Transparency = 0f, Color = PaletteOrange, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Predicted and inverse predicted use the same composite type and differ only in
                 // colour: orange here, purple below.
                 _510 = new PlotStyle._XYStyle._PredictedStyle { Dot = _512, Interval = _514 };
                 // _518 and _520 are assigned here but grouped only in Part51.
-                _518 = new PointStyle { Color = Color.FromArgb(0xff, 165, 91, 176), Symbol = Symbols.Diamond, Size = SymbolSizes.Medium };
-                _520 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 165, 91, 176), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _518 = new PointStyle { Color = PalettePurple, Symbol = Symbols.Diamond, Size = SymbolSizes.Medium };
+                _520 = new LineStyle { Transparency = 0f, Color = PalettePurple, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
             }
 
             /// <summary>
@@ -319,9 +335,9 @@
                 // Builds the inverse predicted composite from Part50's fields before the XY style
                 // reads it below. Swapping these two steps would store whatever _516 held earlier.
                 _516 = new PlotStyle._XYStyle._PredictedStyle { Dot = _518, Interval = _520 };
-                _522 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _522 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
                 // Excluded points repeat the control chart's light grey cross.
-                _524 = new PointStyle { Color = Color.FromArgb(0xff, 176, 176, 176), Symbol = Symbols.Cross, Size = SymbolSizes.Small };
+                _524 = new PointStyle { Color = PaletteGrey176, Symbol = Symbols.Cross, Size = SymbolSizes.Small };
                 // Outlier and Excluded come from this method; the other seven properties read
                 // fields assigned in Part47 to Part50 or just above.
                 _484 = new PlotStyle._XYStyle { Identity = _486, Vector = _488, Ellipse = _490, Fit = _492, Mean = _500, Predicted = _510, InversePredicted = _516, Outlier = _522, Excluded = _524 };
@@ -331,13 +347,13 @@
             {
                 // Mean-mean plot: not significant in the NotSignificant green of the Significance
                 // map, significant in its red.
-                _528 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 79, 133, 39), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
-                _530 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _528 = new LineStyle { Transparency = 0f, Color = PaletteDarkGreen, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
+                _530 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._1pt, Style = LineStyles.Continuous };
                 // Differences are dotted grey, set apart from the continuous green and red lines.
-                _532 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 160, 160, 160), Weight = LineWeights._1pt, Style = LineStyles.Dotted };
+                _532 = new LineStyle { Transparency = 0f, Color = PaletteGrey160, Weight = LineWeights._1pt, Style = LineStyles.Dotted };
                 // The mean dots repeat the green and red of the lines above as small circles.
-                _534 = new PointStyle { Color = Color.FromArgb(0xff, 79, 133, 39), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _536 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _534 = new PointStyle { Color = PaletteDarkGreen, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _536 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
             }
 
             /// <summary>
@@ -345,15 +361,15 @@
             /// </summary>
             internal void Part53()
             {
-                _538 = new PointStyle { Color = Color.FromArgb(0xff, 0, 0, 0), Symbol = Symbols.Circle, Size = SymbolSizes.Small };
-                _540 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 160, 160, 160), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _538 = new PointStyle { Color = PaletteBlack, Symbol = Symbols.Circle, Size = SymbolSizes.Small };
+                _540 = new LineStyle { Transparency = 0f, Color = PaletteGrey160, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // The mean reference is the lightest grey in this file (216) and dotted, fainter
                 // than the dashed 160-grey identity line.
                 _542 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 216, 216, 216), Weight = LineWeights._1pt, Style = LineStyles.Dotted };
                 // Estimates use the same green and red as the means above, but as diamonds instead
                 // of circles.
-                _544 = new PointStyle { Color = Color.FromArgb(0xff, 79, 133, 39), Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
-                _546 = new PointStyle { Color = Color.FromArgb(0xff, 230, 28, 27), Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
+                _544 = new PointStyle { Color = PaletteDarkGreen, Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
+                _546 = new PointStyle { Color = PaletteRed, Symbol = Symbols.Diamond, Size = SymbolSizes.Small };
                 // Ten properties: five from Part52 and five assigned in this method.
                 _526 = new PlotStyle._MeanMeanPlotStyle { NonSignificantDifference = _528, SignificantDifference = _530, Difference = _532, NonSignificantMean = _534, SignificantMean = _536, Mean = _538, Identity = _540, MeanReference = _542, NonSignificantEstimate = _544, SignificantEstimate = _546 };
             }
@@ -364,13 +380,13 @@
             /// </summary>
             internal void Part54()
             {
-                _550 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 130, 200), Weight = LineWeights._2pt, Style = LineStyles.Continuous };
+                _550 = new LineStyle { Transparency = 0f, Color = PaletteBlue, Weight = LineWeights._2pt, Style = LineStyles.Continuous };
                 // The polynomial fit has the same 2-point weight as the blue fit but differs in
                 // both colour and dash pattern.
-                _552 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 230, 28, 27), Weight = LineWeights._2pt, Style = LineStyles.Dashed };
+                _552 = new LineStyle { Transparency = 0f, Color = PaletteRed, Weight = LineWeights._2pt, Style = LineStyles.Dashed };
                 // The mean dot below is the only marker in this file sized in points (_6pt) rather
                 // than Small, Medium or Large.
-                _554 = new LineStyle { Transparency = 0f, Color = Color.FromArgb(0xff, 0, 0, 0), Weight = LineWeights._1pt, Style = LineStyles.Dashed };
+                _554 = new LineStyle { Transparency = 0f, Color = PaletteBlack, Weight = LineWeights._1pt, Style = LineStyles.Dashed };
                 // The mean dot takes the colour of the mean line _560 set in Part55.
                 _558 = new PointStyle { Color = Color.FromArgb(0xff, 112, 149, 219), Symbol = Symbols.Circle, Size = SymbolSizes._6pt };
             }
